GetRefLinksAsync does two jobs in one long body: it collects the categories of all link classifiers, then builds the card's links. Categories are kept as plain ints and cast back on every read, the rule for a classifier without a known category is written out twice, and the page size and the path to refLinks are repeated. Separate the two jobs, and state each rule, the page size and the path once, so the forward and back link categories cannot drift apart. The requests sent and the links returned must stay exactly as they are.

GetRefLinksAsync begins by filling dictRcLinkcls, a map from classifier ISN to category, by paging through linkClsPg until a page comes back empty. Only after that does it query the card and walk its refLinks. The first phase needs nothing from the second: rcIsn plays no part in the classifier query, and the only thing handed over is the finished map. That makes the border between the two phases a natural place to split the method, with the map as the return value.

The map itself is awkward. It is declared as Dictionary<int, int>, so the category is cast to int when it goes in and cast back to LinkCategory in both places that read it. Nothing does arithmetic on the number or sends it anywhere from here; it is a category all the way through. Holding LinkCategory directly lets the compiler check what is stored, and all the category casts go away. The remark that the value is stored as int has to go with them, since it would become false.

The more important duplication is in the reading. The forward link checks ContainsKey, indexes the map, casts, and otherwise falls back to LinkCategory.empty. The back link does the same with a different key and a null check in front. These are one rule, that a classifier missing from the map has the empty category, spelled in two blocks. If someone changes the fallback in one block and forgets the other, a link and its pair start to disagree about the same classifier, and nothing would flag it.

I give that rule one home, a small static FindRefLinkCategory that takes the map and an ISN. It uses TryGetValue, which also replaces the pair of lookups per hit with a single one. The one trap is the miss case: TryGetValue leaves the out variable at the default value of the enum, and I should not assume that the default is LinkCategory.empty. So the helper tests the boolean result and names LinkCategory.empty explicitly on a miss, exactly as the two else branches do today.

The back link still needs its null check, because BackLinkIsn is filled only when pareLink exists and it is cast to int for the lookup. I considered moving the category assignment into the pareLink branch, which would make the null check unnecessary. That would rest on BackLinkIsn being null in a fresh DpRefLink, which is probably so but is decided elsewhere. Keeping the condition on BackLinkIsn costs one conditional expression and relies on nothing new. The existing comment about checking before casting stays true as well.

The translation from link type string to category is the next piece. Today it sits inside a foreach inside a while, with a variable preset to empty, three cases that overwrite it and a default that does nothing. As a function of one string it reads better with direct returns: "Execution", "Repeat" and "Projects" give their categories and everything else gives LinkCategory.empty. I prefer a switch to a lookup table here, because a switch accepts a null string and lands in default, whereas a dictionary would throw on a null key.

Some care is needed with dynamic values. The items come from a dynamic response, so Convert.ToString(item.linkType) is itself dynamic at compile time. I assign it to a string local before passing it on, so that the call to RefLinkCategoryFromType is bound by the compiler and returns a real LinkCategory. The conversion is the same call as now, so it gives the same text. The ISN conversion stays inside the Add call, where it is today, and is still evaluated once the type has been read.

Two classifiers show that the stored result holds. Suppose a page contains isnLclassif 12 with linkType "Repeat" and isnLclassif 15 with linkType "Other". Under the present lines the map gets 12 with the int value of LinkCategory.Повторность and 15 with the int value of LinkCategory.empty. Under the new lines it gets 12 with LinkCategory.Повторность and 15 with LinkCategory.empty. The unknown type is still recorded, not skipped, which matters because Add must keep throwing when the same ISN turns up twice.

Now take a link whose linkCl has ISN 12 and whose pareLink has ISN 40, where 40 is not in the map. Today the forward block finds 12, casts and sets Повторность, while the back block fails ContainsKey and sets empty. With the shared lookup, 12 hits and returns Повторность, and 40 misses and returns LinkCategory.empty. If pareLink is null and BackLinkIsn is therefore null, the conditional expression never reaches the cast and gives empty, the same as the else branch does now.

The paging has a smaller repetition of its own. The number 500 stands in the query text as the first argument and again in the step that advances the cursor. The two have to agree: a step larger than the page would skip classifiers, and a smaller one would fetch some again and make Add throw. One local constant ties them together. Its value stays 500, so the query strings are the same characters as before, with after going -1, 499, 999 and first always 500.

After the card query, j.data.getDocRc.refLinks is written out three times: for the array size, for the loop bound and for fetching each item. Each one walks the same dynamic path again, and the loop bound does so on every pass. A local refLinks taken once makes it plain that all three speak about the same list. Nothing between these reads reassigns j, so the count and the items are the same. If the path is broken, the failure still comes before the array is created.

The order of requests deserves attention, since splitting a method can quietly change it. GetRefLinksAsync awaits the complete map first and only then builds and sends the card query, so the server sees the classifier pages followed by getDocRc, as now. It is tempting to run the two at once now that they are separate, but that would change behaviour, and this work is meant to change structure only. An exception while paging still reaches the caller before the card is queried.

For the rest of the program nothing moves. GetRefLinksAsync stays public with the same parameter and return type, and the new members are private. Since the class is partial, their names must not clash with members in its other parts; I put RefLink in each one to make that unlikely, and a build will settle it. Providers are created through the constructor or DeloProviderMgr, and neither is involved. The helpers are static because they depend only on their arguments, while the loading method stays an instance method for ExecuteDynamicAsync.

A test for this should feed canned responses and compare complete DpRefLink results. It should cover a forward classifier of each of the three known types, one with an unknown type, one missing from the map, a back link that is known, one that is missing, and a link with no pair at all. It should also record the query strings for two full pages followed by an empty one, to pin the cursor values and the order. Whether ExecuteDynamicAsync can be replaced in a test still has to be checked.

@@ -23,53 +23,45 @@
     public sealed partial class GrafProvider : BaseProvider, IDeloProvider
     {
 
-        public async Task<DpRefLink[]> GetRefLinksAsync(int rcIsn)
+        // Pages through every link classifier that has a link type and maps its ISN to a category.
+        private async Task<Dictionary<int, LinkCategory>> LoadRefLinkCategoriesAsync()
         {
-            // Maps a classifier ISN to its LinkCategory, stored as int. It is filled completely
-            // before any link is processed, because both the forward and the back link lookups
-            // read it.
-            Dictionary<int, int> dictRcLinkcls = new Dictionary<int, int>();
+            const int pageSize = 500;
+            Dictionary<int, LinkCategory> dictRcLinkcls = new Dictionary<int, LinkCategory>();
             //Получаем список классификаторов связок и загружаем их в словарь(dictRcLinkcls), с ключем Isn классификатора
             var i = -1;
             // The cursor starts at "-1" and advances by the page size of 500, so pages are
             // requested after -1, 499, 999 and so on. The first empty page ends the loop.
             while (true)
             {
-                var query = "{linkClsPg(after:\"" + i.ToString() + "\",first: " + 500.ToString() + ",filter:{and:{linkType:{isNull:false}}}){items{isnLclassif,linkType}}}";
+                var query = "{linkClsPg(after:\"" + i.ToString() + "\",first: " + pageSize.ToString() + ",filter:{and:{linkType:{isNull:false}}}){items{isnLclassif,linkType}}}";
                 var obj = await ExecuteDynamicAsync(query);
                 if (obj.data.linkClsPg.items.Count == 0) break;
                 foreach (var item in obj.data.linkClsPg.items)
                 {
-                    LinkCategory linkCategory = LinkCategory.empty;
-                    // Only the three known type strings get a category. Any other type is still
-                    // stored, as LinkCategory.empty.
-                    switch (Convert.ToString(item.linkType))
-                    {
-                        case "Execution":
-                            linkCategory = LinkCategory.Исполнение;
-                            break;
-                        case "Repeat":
-                            linkCategory = LinkCategory.Повторность;
-                            break;
-                        case "Projects":
-                            linkCategory = LinkCategory.Проекты;
-                            break;
-                        default:
-                            break;
-                    }
+                    string linkType = Convert.ToString(item.linkType);
                     // Add throws if the same classifier ISN appears twice across pages.
-                    dictRcLinkcls.Add(Convert.ToInt32(item.isnLclassif), (int)linkCategory);
+                    dictRcLinkcls.Add(Convert.ToInt32(item.isnLclassif), RefLinkCategoryFromType(linkType));
                 }
-                i += 500;
+                i += pageSize;
             }
+            return dictRcLinkcls;
+        }
+
+        public async Task<DpRefLink[]> GetRefLinksAsync(int rcIsn)
+        {
+            // Maps a classifier ISN to its LinkCategory. It is filled completely before any link
+            // is processed, because both the forward and the back link lookups read it.
+            Dictionary<int, LinkCategory> dictRcLinkcls = await LoadRefLinkCategoriesAsync();
             //Строка запроса
             var q = "{getDocRc(isnDoc:" + rcIsn + "){refLinks{kindDoc,isnRefLink,isnLinkedDoc,linkCl{isnLclassif,classifName},pareLink {linkCl {isnLclassif,classifName}}}}}";
             //Получаем исходные данные
             var j = await ExecuteDynamicAsync(q);
-            DpRefLink[] result = new DpRefLink[j.data.getDocRc.refLinks.Count];
-            for (int idxRefLink = 0; idxRefLink < j.data.getDocRc.refLinks.Count; idxRefLink++)
+            var refLinks = j.data.getDocRc.refLinks;
+            DpRefLink[] result = new DpRefLink[refLinks.Count];
+            for (int idxRefLink = 0; idxRefLink < refLinks.Count; idxRefLink++)
             {
-                var itemRefLink = j.data.getDocRc.refLinks[idxRefLink];
+                var itemRefLink = refLinks[idxRefLink];
                 DpRefLink newLink = new DpRefLink();
                 newLink.Isn = Convert.ToInt32(itemRefLink.isnRefLink);
                 // The numeric document kind picks the card type name: 1, 2, 3, 4 and 7 map to
@@ -109,14 +101,7 @@
                 newLink.TypeLink = new DpTypeLink(isn, n);
                 // The link type's category is empty when its classifier was not among those loaded
                 // with a link type.
-                if (dictRcLinkcls.ContainsKey(newLink.TypeLink.Isn))
-                {
-                    newLink.TypeLink.Category = (LinkCategory) dictRcLinkcls[newLink.TypeLink.Isn];
-                }
-                else
-                {
-                    newLink.TypeLink.Category = LinkCategory.empty;
-                }
+                newLink.TypeLink.Category = FindRefLinkCategory(dictRcLinkcls, newLink.TypeLink.Isn);
                 // The back link ISN and name are filled only when a paired link exists; otherwise
                 // they are not set here.
                 if (itemRefLink.pareLink != null)
@@ -126,17 +111,35 @@
                 }
                 // The null check comes before the cast because casting a null BackLinkIsn to int
                 // would throw. An unknown or absent back link gets the empty category.
-                if (newLink.BackLinkIsn != null && dictRcLinkcls.ContainsKey((int)newLink.BackLinkIsn))
-                {
-                    newLink.BackLinkCategory = (LinkCategory)dictRcLinkcls[(int)newLink.BackLinkIsn];
-                }
-                else
-                {
-                    newLink.BackLinkCategory = LinkCategory.empty;
-                }
+                newLink.BackLinkCategory = newLink.BackLinkIsn != null
+                    ? FindRefLinkCategory(dictRcLinkcls, (int)newLink.BackLinkIsn)
+                    : LinkCategory.empty;
                 result[idxRefLink] = newLink;
             }
             return result;
         }
+
+        // Only the three known type strings get a category. Any other type gives LinkCategory.empty.
+        private static LinkCategory RefLinkCategoryFromType(string linkType)
+        {
+            switch (linkType)
+            {
+                case "Execution":
+                    return LinkCategory.Исполнение;
+                case "Repeat":
+                    return LinkCategory.Повторность;
+                case "Projects":
+                    return LinkCategory.Проекты;
+                default:
+                    return LinkCategory.empty;
+            }
+        }
+
+        // A classifier that is missing from the map has the empty category.
+        private static LinkCategory FindRefLinkCategory(Dictionary<int, LinkCategory> categories, int linkClsIsn)
+        {
+            LinkCategory category;
+            return categories.TryGetValue(linkClsIsn, out category) ? category : LinkCategory.empty;
+        }
     }
 }
